When a player scrolls down the monster list and opens the equip screen from it, closing that screen drops them back at the top of the list. With many monsters they must scroll down again after every look. The list should come back at the scroll position the player left, always within its scroll limits. A different monster list supplied in the meantime should still open at its own starting position.

OpenEquipChange hides this screen by deactivating its GameObject, and OnEquipWindowEnd shows it again with CommonFunc.SetActive(gameObject, true). The comment at the hide says the plates are destroyed until the object is reactivated. Init_Flick says that a fresh CommonFlick replaces the old one, so the position always restarts at min, and coming back probably passes through it when the object is enabled. Between hiding and showing, nothing records where the list stood, so the player's place is lost. The quest map opens the equip screen from a tap on a plate's skill button, so a player checking several monsters far down the list pays for this each time.

I want to read m_Flick.pos.y just before the object is deactivated and put it back just after it is reactivated. I could teach Init_Flick to keep the old position instead, but it is a general reset that probably also serves a first build and a category change, where starting at the top is right. Handling it in OpenEquipChange and OnEquipWindowEnd limits the new behaviour to the equip round trip. Init_Flick keeps its code; only its comment needs mending, because "always" no longer tells the whole story.

Take a list whose limits are -0.15 and 0.65, left at 0.45. At present it comes back at -0.15, the top. With the saved value it comes back at 0.45. If the list is still gliding when the equip screen opens, the saved value might lie past a limit, say 0.70; clamping turns that into 0.65, so the list never reopens beyond its end. A list left at the top saves -0.15 and returns there, as it does now.

The saved height means something only for the list it was taken from. If another screen calls Initialize with a different array while the equip screen is open, applying the old height would drop the player at an arbitrary row. I therefore remember the m_MonsInfo reference next to the height and restore only when it is still the same array, then clear it so it serves one return only. Re-initializing with the very same array still restores, which seems reasonable, since it holds the same monsters. The caller's own end callback is chained behind OnEquipWindowEnd, so if it rebuilds the list it has the last word; whether the quest map does that still has to be checked.

The order inside OnEquipWindowEnd matters: the restore has to come after SetActive(true), or the rebuild would wipe it out. This relies on enabling taking effect at once, which probably holds as long as the parent objects are active. A test should pin down four cases: a mid-list position survives the round trip, a value past the lower limit is clamped, a list left at the top stays at the top, and a replaced array opens at its own start.

@@ -126,6 +126,13 @@
 	private int				m_HideNum = 4;
 	private bool			m_IsHome = false;
 
+	/// <summary>
+	/// Scroll position at the moment OpenEquipChange hid this screen, and the monster array it
+	/// belongs to; the array is null when there is no position to put back.
+	/// </summary>
+	private float			m_ResumeScrollY;
+	private MonsterInfo []	m_ResumeMonsInfo;
+
 	//==============================================
 	//プロパティ
 	//==============================================
@@ -501,7 +508,8 @@
 	// フリック初期化
 	private bool Init_Flick()
 	{
-		// A fresh CommonFlick replaces the old one, so the scroll position always restarts at min.
+		// A fresh CommonFlick replaces the old one, so the scroll position restarts at min here;
+		// OnEquipWindowEnd then puts back the position the player left for the equip screen.
 		Destroy(m_Flick);
 		m_Flick			= gameObject.AddComponent<CommonFlick>();
 		if(m_Flick == null) {
@@ -1104,6 +1112,10 @@
 		EquipChangeMain.instance.SetDelegate_ViewInfo(new EquipChangeMain.Delegate_ViewInfo(OnViewInfo));
 		EquipChangeMain.instance.SetUseTouchAnimation(false);
 
+		// Remember where the list stood, since showing it again starts from the top.
+		m_ResumeScrollY = m_Flick.pos.y;
+		m_ResumeMonsInfo = m_MonsInfo;
+
 		// Deactivating triggers OnDisable, which destroys the plates until OnEquipWindowEnd
 		// reactivates the object.
 		CommonFunc.SetActive(gameObject, false);
@@ -1117,6 +1129,16 @@
 		// users of EquipChangeMain.
 		m_IsHome = isHome;
 		CommonFunc.SetActive(gameObject, true);
+
+		// Must follow the reactivation, which resets the flick. A different list handed over
+		// while the equip screen was open keeps its own starting position.
+		if(m_Flick != null && m_ResumeMonsInfo == m_MonsInfo)
+		{
+			// The list may still have been moving when it was hidden, so stay inside the limits.
+			float resumeY = Mathf.Clamp(m_ResumeScrollY, m_Flick.min.y, m_Flick.max.y);
+			m_Flick.pos = new Vector2(m_Flick.min.x, resumeY);
+		}
+		m_ResumeMonsInfo = null;
 		
 		EquipChangeMain.instance.SetDelegate_End(null);
 		EquipChangeMain.instance.SetDelegate_ViewInfo(null);
